The schedule center only ever grows: schedules can be added, but a schedule that is no longer wanted cannot be taken out, and nothing can tell how many schedules are held. Callers need to withdraw schedules and check the current number held.

Today `ScheduleCenter` holds a private `m_lstSchedule` and exposes only `AddSchedule`. That method skips a null record, does no duplicate check and always returns `RET_TYPE.RET_SUCCESS`. Once a record is in the list, no caller can remove it or even find out that it is there. A schedule that has been cancelled therefore stays in the center for the life of the object, and a test can only check the return code, which is success in every case.

I want a removal operation and a read-only count. The removal method follows the shape of `AddSchedule`: it returns `RET_TYPE`, ignores null and always reports success. The only `RET_TYPE` value this file uses is `RET_SUCCESS`, and I don't want to guess at a failure code. Returning a `bool` instead would break the pattern the class has set. A caller that needs to know whether anything was removed can compare the count before and after. The count is a plain getter over the list, so the list itself is never handed out and stays encapsulated. Exposing the whole list was the other obvious option, but it would let callers change the list without going through the add and remove rules.

`List.Remove` probably compares `ScheduleRecord` instances by reference, unless that type overrides equality. This still has to be checked, but for records the caller added itself, reference comparison is what it wants. Because `AddSchedule` allows duplicates, removal takes out only the first matching entry, and I state that in the comment. Removing a record that was never added leaves the list unchanged and still returns success. Existing callers are not affected: `AddSchedule(new ScheduleRecord())` and `AddSchedule(null)` both still return `RET_SUCCESS`.

Example: adding the same record A twice gives a count of 2. Calling `RemoveSchedule(A)` returns `RET_SUCCESS` and leaves the count at 1. `RemoveSchedule(null)` returns `RET_SUCCESS` with the count unchanged. Today none of this can be observed. A test should pin down the count after add, after a null add, after a removal of a duplicated record and after removing an unknown record.

@@ -148,6 +148,14 @@
 	{
 		private List<ScheduleRecord> m_lstSchedule = new List<ScheduleRecord>();
 
+		/// <summary>
+		/// Indicates the number of schedule records currently held
+		/// </summary>
+		public int ScheduleCount
+		{
+			get { return m_lstSchedule.Count; }
+		}
+
 		public ScheduleCenter()
 		{
 		}
@@ -166,6 +174,23 @@
 			if (schedule != null)
 			{
 				m_lstSchedule.Add(schedule);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Indicates the removal of a schedule record
+		/// </summary>
+		public RET_TYPE RemoveSchedule(ScheduleRecord schedule)
+		{
+			// Mirrors AddSchedule: the result is always success, and a null or unknown schedule is
+			// ignored. When the same record was added twice, only the first occurrence is removed.
+			RET_TYPE ret = RET_TYPE.RET_SUCCESS;
+
+			if (schedule != null)
+			{
+				m_lstSchedule.Remove(schedule);
 			}
 
 			return ret;
